The lock test only shows the editor locked or unlocked while the network settings are in use and `blockEditing` is on. It should also cover two more cases: the lock in the network folder is ignored when the local settings do not point there, and switching `blockEditing` off unlocks the editor for everyone.

Right now `Gesperrt_ist_der_Editor_nur_fuer_nicht_genannte_Benutzer` sets up local settings in Daten with `useNetworkPath = true` and `NetworkPath = netz`. It then writes a `ConfigurationMain(netz)` with `blockEditing = true` and checks two outcomes. With the current user in `blockEditingExceptFor`, the editor opens writable. With the name plus an extra letter, it opens locked. Both runs have the network path switched on and the lock switched on. So a regression where the editor reads the lock file without being pointed at it would go unnoticed. So would one where it honours the name list even when `blockEditing` is false.

I want to keep this in the same test rather than start a new one. Each case is one more state of the same two settings objects, and the final state already exists there. I start by writing the network settings locked, with only "chefin" allowed, before the local settings mention the network path. The local `ConfigurationMain(Daten)` then still has its default, probably `useNetworkPath` false, which the window-size test also relies on. So `buttonSpeichern` must be enabled and `richTextBoxBlocktext` must not be read-only. After that, the local settings are saved with the network path, and the existing user-list checks run unchanged. This means `gesperrt` and `editor` are declared earlier, and the later `var editor` becomes a plain assignment. The `gesperrt` lines that set `blockEditing = true` are already done in the new opening block, so they move there.

At the end, after the locked case, `blockEditingExceptFor` still holds "chefin;" plus the user name plus "x", which matches nobody. I then set `blockEditing = false`, save, and open again. Today that state is never checked. With the new case, the editor must come up with `buttonSpeichern` enabled and the rich text box writable, even though the name list would otherwise lock it.

I reuse only calls the test already makes: `ConfigurationMain`, `Save`, `Oeffnen`, `Enabled` and `ReadOnly`. Each editor is closed before the next one is opened, as in the existing cases, so that closing writes no window state over the settings under test. No existing assertion is loosened. The locked run still checks the title text and both buttons.

@@ -95,18 +95,26 @@
     public void Gesperrt_ist_der_Editor_nur_fuer_nicht_genannte_Benutzer()
     {
         string netz = Path.Combine(Konfig, "Netz");
+        var gesperrt = new ConfigurationMain(netz);
+        gesperrt.data.blockEditing = true;
+        gesperrt.data.blockEditingExceptFor = "chefin";
+        gesperrt.Save();
+        // As long as the local settings do not use the network path, the lock there is not read.
+        var editor = Oeffnen(false);
+        Assert.True(editor.buttonSpeichern.Enabled);
+        Assert.False(editor.richTextBoxBlocktext.ReadOnly);
+        editor.Close();
+
         var main = new ConfigurationMain(Daten);
         main.data.useNetworkPath = true;
         main.data.NetworkPath = netz;
         main.Save();
-        var gesperrt = new ConfigurationMain(netz);
-        gesperrt.data.blockEditing = true;
         // A space after ';' and upper case still match the user, since names are trimmed and
         // compared without case.
         gesperrt.data.blockEditingExceptFor = "chefin; " + Environment.UserName.ToUpper();
         gesperrt.Save();
 
-        var editor = Oeffnen(false);
+        editor = Oeffnen(false);
         Assert.True(editor.buttonSpeichern.Enabled);
         editor.Close();
 
@@ -119,6 +127,14 @@
         Assert.False(editor.buttonNeuerBlocktext.Enabled);
         Assert.True(editor.richTextBoxBlocktext.ReadOnly);
         Assert.Contains("schreibgeschützt", editor.Text);
+        editor.Close();
+
+        // With blockEditing switched off the list of names no longer matters.
+        gesperrt.data.blockEditing = false;
+        gesperrt.Save();
+        editor = Oeffnen(false);
+        Assert.True(editor.buttonSpeichern.Enabled);
+        Assert.False(editor.richTextBoxBlocktext.ReadOnly);
         editor.Close();
     }
 
